A LocalDB database file can only be opened with whatever connect timeout its base connection string carries, or the SqlClient default if it carries none. The first open after LocalDB has been idle may have to start the instance and attach the file, which on a slow machine can take longer than that. Let code that creates a LocalDB connection optionally choose how many seconds to wait, have that value apply to every connection obtained from it, and let the wait in force be read back. Zero and negative values should be refused. Callers giving only a path must see no difference.

A LocalDbConnection is made from one thing, the full path of the database file. The constructor hands that path to SqlExpressLocalDbFileWrapper.GetConnectionString and passes the result straight to the base class. GetNewConnection then builds a SqlConnection from ConnectionString and returns it unopened. Nowhere along that route can the creator say how long an open may take.

That matters more for LocalDB than for an ordinary server. A server is normally already running when a client connects, whereas a LocalDB instance starts on demand and shuts down again after a period of disuse. The first open can therefore include starting the instance and attaching the file. If the wrapper's string has no timeout of its own, which I still have to check, SqlClient allows 15 seconds. That is usually enough, but a slow disk or a large recovery can use it up, and the open then fails although nothing is wrong with the file.

A caller could work around this today by taking the IDbConnection and rewriting its ConnectionString before opening it. Every place that opens a connection would have to do so, and anything that reads the connection string from the LocalDbConnection itself would miss the new value. The choice belongs with the object that describes the database, so I want it made once, at construction.

I add a second constructor that takes the path and a number of seconds. I prefer an overload to an optional parameter because the single-argument constructor then keeps its exact signature, and assemblies compiled against it keep working. The existing creators, the database information class, the database manager and the test file helper, all pass only a path, so they continue to get the wrapper's string untouched.

The main design question is where to apply the timeout. I could store it in a field and adjust the string inside GetNewConnection, but ConnectionString would then say one thing and the connections another. Putting the timeout into the string before it reaches the base constructor avoids that split. GetNewConnection needs no new logic, its debug line shows the timeout because it prints the connection's own string, and anyone using ConnectionString directly gets the same wait. I only extend the comment there to say that the timeout counts from the caller's open, since the method itself opens nothing.

To set the value I use SqlConnectionStringBuilder instead of appending text. The wrapper's string may or may not already contain a timeout, and may or may not end in a semicolon. The builder parses what is there and replaces the one setting, keeping the others. It comes from the same Microsoft.Data.SqlClient library as the SqlConnection already created here, so both read the string by the same rules. The rebuilt text may spell or order its keywords differently, but that affects only callers who ask for a timeout.

Take C:\Data\Company.mdf and suppose the wrapper returns a string without a timeout. Today the resulting connection has a ConnectTimeout of 15, and that remains so with the path alone. With the path and 60, the string handed to the base carries Connect Timeout=60, and each connection reports 60. If the wrapper's string already said 30, the path alone still gives 30, while passing 60 replaces it. An explicit request from the creator should win over a general default.

The bounds need care. SqlClient treats a timeout of zero as waiting without limit, which is a poor thing to get from an uninitialised setting, so I refuse zero along with negatives by throwing ArgumentOutOfRangeException. The check runs before the wrapper is asked for a string, so a call with 0 or -5 fails without touching LocalDB at all. One second is the smallest accepted value. The exception type is what requires the System namespace import.

For reading the wait back I add ConnectTimeoutSeconds, which parses ConnectionString rather than returning a stored number. That gives a meaningful answer for both constructors: the requested value, the one in the wrapper's string, or the SqlClient default. It also cannot drift from what GetNewConnection uses. Parsing on each read is cheap enough for a property that will probably be read rarely. One side effect is worth knowing: SqlClient pools by connection string, so two objects for the same file with different timeouts use separate pools.

Tests can cover this without opening a database, provided the wrapper only composes text, which should be confirmed. They should pin that a path alone gives exactly the wrapper's string, that 60 is reported both by the property and by the ConnectionTimeout of a new connection, and that the data source and attached file name survive the rebuild. A further pair should check that 0 and -5 throw and that 1 is accepted. DatabasePath should return the given path with either constructor.

@@ -1,10 +1,12 @@
 /*
  * Describes a LocalDB database held in a file on disk and identified by its full path. The base
  * connection string comes from SqlExpressLocalDbFileWrapper, and each GetNewConnection call
- * returns a new, unopened SqlConnection that uses it.
+ * returns a new, unopened SqlConnection that uses it. The creator can choose a connect timeout,
+ * which then becomes part of the connection string.
  */
 namespace VALNEVIK.Huxley.DataAccessLayer.Utilities
 {
+    using System;
     using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -23,6 +25,15 @@
             _fullPath = fullPath;
         }
 
+        // The first open after LocalDB has been idle may have to start the instance and attach the
+        // file, which can take longer than the usual connect timeout. The timeout given here goes
+        // into ConnectionString, so it applies to every connection made from this object.
+        public LocalDbConnection(string fullPath, int connectTimeoutSeconds)
+            : base(GetConnectionStringWithTimeout(fullPath, connectTimeoutSeconds))
+        {
+            _fullPath = fullPath;
+        }
+
         public override string DataSource
         {
             // For C:\Data\Company.mdf, DataSource is C:\Data and Database is Company.mdf.
@@ -36,7 +47,8 @@
 
         public override IDbConnection GetNewConnection()
         {
-            // Not opened here; callers open it, for example through OpenDbConnection.
+            // Not opened here; callers open it, for example through OpenDbConnection. The connect
+            // timeout in ConnectionString counts from that open.
             var newConnection = new Microsoft.Data.SqlClient.SqlConnection(ConnectionString);
 
             Logger.Debug("LocalDbConnection.GetNewConnection(): {0}", newConnection.ConnectionString);
@@ -73,6 +85,19 @@
             }
         }
 
+        // How long opening a connection from GetNewConnection may take, in seconds. If the
+        // constructor was given no timeout, this is the one in the base connection string, or the
+        // SqlClient default if that string has none.
+        public int ConnectTimeoutSeconds
+        {
+            get
+            {
+                var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(ConnectionString);
+
+                return builder.ConnectTimeout;
+            }
+        }
+
         public override bool CanHandleComplexSQL
         {
             get
@@ -85,5 +110,24 @@
         {
             get { return DatabaseType.LocalDB; }
         }
+
+        private static string GetConnectionStringWithTimeout(string fullPath, int connectTimeoutSeconds)
+        {
+            // SqlClient takes zero to mean that it should wait forever, so zero is refused as well.
+            if (connectTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeoutSeconds),
+                    connectTimeoutSeconds,
+                    "The connect timeout must be at least one second.");
+            }
+
+            // The builder replaces a timeout that is already in the string and keeps the other settings.
+            var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(
+                SqlExpressLocalDbFileWrapper.GetConnectionString(fullPath));
+            builder.ConnectTimeout = connectTimeoutSeconds;
+
+            return builder.ConnectionString;
+        }
     }
 }
